Let the logon state store forget networks. Today an entry can be added or replaced, but a single network's entry can only be dropped by a caller that rewrites the whole dictionary itself, so LogonState.xml keeps every network ever seen. Callers should be able to forget one network by its id, and to clear out every entry older than an age they choose. Each operation should tell the caller whether, or how many, entries went, and must not claim success when the file could not be written. Existing calls, the file format and error logging stay as they are.

The store has one operation that works on a single entry, and it only moves in one direction. Update takes the dictionary from Retrieve, sets dict[networkId] to the new entry and hands the result to Store. A network already present is overwritten, a new one is added, and nothing in that path ever takes a key away. A machine that moves between many networks therefore carries an entry for each of them indefinitely, and every later Update writes all of them back.

A caller can work around this by fetching the dictionary, removing a key and passing what is left to Store. That makes each caller repeat the read, change and write sequence that Update exists to hide. It also gives the caller no answer, because Store returns nothing and its catch block only logs the exception. I want the store to own removal the same way it owns replacement.

There are two natural requests. One is to forget a given network, which needs only its id. The other is housekeeping, dropping whatever has gone stale, and the entry already carries what that needs: the constructor sets TimeStamp to DateTime.Now. The authenticated state machine already works out an age in hours by subtracting TimeStamp from the current time, so age is plainly how the program judges these entries. I put the comparison in a small IsOlderThan method on LogonStateEntry, next to the place where the stamp is set. XmlSerializer writes public fields and properties, not methods, so the stored format does not move.

I do not want pruning to happen by itself inside Update. That would need an age limit chosen here, and it would change what existing callers find in the file after an update. A limit passed in by the caller keeps that policy where it belongs, and code that never asks for cleanup sees the same contents as before.

The return values need some care. If Remove returned true merely because the key was in the dictionary, it would claim success even when the write failed and was logged. So the body of Store becomes a private TryStore that returns true after writer.Close and false after logging in the catch. Store stays public and void and simply calls it, so its present callers compile and behave as they do today. I prefer that to changing the return type of a public method, which could break already compiled callers for no gain to them.

Take a file with two entries, "office" stamped 1 March at 09:00 and "cafe" stamped 1 June at 09:00. On 2 June at 09:00, an Update for "cafe" under the present lines replaces that entry and writes both back, so "office" survives. With the new method, RemoveOlderThan(TimeSpan.FromDays(30)) on the original file finds "office" about 93 days old and "cafe" one day old, writes a file holding only "cafe" and returns 1. A second call right away finds nothing stale and returns 0 without writing. Remove("cafe") then returns true, and Remove("hotel") returns false.

Skipping the write when nothing matches matters beyond saving work. The header comment says that Retrieve yields an empty dictionary when the file cannot be read. If Remove stored that dictionary regardless, a passing read error would replace a good file with an empty one. With the early return, an empty dictionary can never match, so the file is left alone. Update does not have that protection today, and I leave its behaviour as it is.

The boundary is strict: an entry exactly maxAge old stays, and only an older one goes. An entry stamped in the future, say after the clock was set back, has a negative age and stays for any limit of zero or more. The stamp is local time, so a daylight saving change can shift the computed age by an hour, just as it does in the caller's own subtraction. An entry whose value is null has no stamp to judge by, so the age sweep passes over it, while Remove can still drop it by id. The stale keys go into a list first because the dictionary should not be modified while it is being enumerated.

Some limits remain. Remove and RemoveOlderThan read and then write without a lock, as Update does, so two callers working at the same moment can still overwrite each other. Also, StreamWriter truncates the file when it opens it, so a failure halfway through can leave a damaged file. A false or zero after a failed write means that the removal was not confirmed, not that the old contents are intact. I word the documentation of the return values around the write for that reason.

A test should pin down that removing a known id leaves the other entries intact, that an unknown id returns false without touching the file, and that the age sweep drops only entries past the limit and returns their count. TimeStamp is a public field, so a test can set old stamps directly instead of waiting. A read-only file is a simple way to check that a failed write gives false and 0. The header comment also has to mention the two new operations, since it describes how the file is rewritten.

@@ -2,7 +2,8 @@
  * Keeps per-network logon state in an XML file, LogonState.xml, under the common application data
  * folder. The dictionary is turned into a list of key and value entries for XmlSerializer and
  * turned back on reading. Update reads the whole file, replaces one entry and writes the whole
- * file back. Read and write errors are logged and not rethrown, so Retrieve returns an empty
+ * file back. Remove and RemoveOlderThan drop entries in the same way, but leave the file alone when
+ * no entry matches. Read and write errors are logged and not rethrown, so Retrieve returns an empty
  * dictionary when the file is missing or cannot be read.
  */
 using System;
@@ -38,6 +39,14 @@
 			// the file instead.
 			TimeStamp = DateTime.Now;
 		}
+
+		/// <summary>
+		/// Tells whether more than maxAge has passed since the time stamp.
+		/// </summary>
+		public bool IsOlderThan(TimeSpan maxAge)
+		{
+			return DateTime.Now - TimeStamp > maxAge;
+		}
 	}
 
 
@@ -72,6 +81,14 @@
 
 		public void Store(LogonStateDict dict)
 		{
+			TryStore(dict);
+		}
+
+		/// <summary>
+		/// Writes the whole file. Returns false if that failed; the error is logged.
+		/// </summary>
+		private bool TryStore(LogonStateDict dict)
+		{
 			LogonStateList list = DictToList(dict);
 
 			try
@@ -80,10 +97,12 @@
 				TextWriter writer = new StreamWriter(_fileName);
 				serializer.Serialize(writer, list);
 				writer.Close();
+				return true;
 			}
 			catch (Exception e)
 			{
 				_log.Error(e);
+				return false;
 			}
 		}
 
@@ -123,6 +142,50 @@
 			Store(dict);
 		}
 
+		/// <summary>
+		/// Forgets the logon state of one network.
+		/// </summary>
+		/// <returns>true if an entry was found and the file was written without it.</returns>
+		public bool Remove(string networkId)
+		{
+			LogonStateDict dict = Retrieve();
+			if (!dict.Remove(networkId))
+			{
+				return false;
+			}
+			return TryStore(dict);
+		}
+
+		/// <summary>
+		/// Forgets the logon state of every network whose entry is older than maxAge.
+		/// </summary>
+		/// <returns>The number of entries dropped, or 0 if the file could not be written.</returns>
+		public int RemoveOlderThan(TimeSpan maxAge)
+		{
+			LogonStateDict dict = Retrieve();
+
+			// Collect the keys first; the dictionary must not change while it is enumerated.
+			var staleIds = new List<string>();
+			foreach (var kvp in dict)
+			{
+				// An entry without a value has no time stamp to judge by, so it stays.
+				if (kvp.Value != null && kvp.Value.IsOlderThan(maxAge))
+				{
+					staleIds.Add(kvp.Key);
+				}
+			}
+			if (staleIds.Count == 0)
+			{
+				return 0;
+			}
+
+			foreach (var networkId in staleIds)
+			{
+				dict.Remove(networkId);
+			}
+			return TryStore(dict) ? staleIds.Count : 0;
+		}
+
 		private LogonStateList DictToList(LogonStateDict dict)
 		{
 			var list = new LogonStateList();
